Redrawing the shop's item list costs more than it should. Every redraw searches the panel's hierarchy by name again for the same list container, several times per row, both while the old rows are cleared and while the new ones are placed, so the overhead grows with the length of the list. A row can ask for this redraw itself, so it happens during play and not only on opening. Please make the redraw free of repeated searches whatever the list length. Row names, order, positions, content height and the coin figure must stay exactly as they are.

OnEnableShow draws the whole list: it writes the coin figure, destroys the old rows, sizes the content and builds one row per entry. Each time it needs the content object it walks AllZhang, Viewport and Content by name from the panel's transform. That chain sits in the condition of the clearing loop, in its body, in the sizing statement and in the body of the building loop, so three name searches are paid again at every step although the answer is always the same object.

This matters because the redraw is not limited to opening the panel. PerZhang reaches up through its parents to the ShopPanelL and calls updateShowZhang, which probably leads straight back into this method. So a player working through the list probably pays for the full redraw repeatedly, in the same frame that also destroys and instantiates rows.

Take three old rows and three entries to show. The clearing condition is evaluated four times, which is 12 Find calls, the clearing body adds 9, sizing adds 3, parenting the new rows adds 9 and the coin label adds 2. That is 35 Find calls plus two GetComponent calls for one redraw. If one entry has gone, so that three old rows give way to two, it is still 32. With the lookups held in fields, both cases make no Find or GetComponent call in the redraw at all. The five searches happen once, in Awake.

Awake is the right place for them. It already loads the PerZhang prefab that the redraw depends on, and Unity runs it on an object before that object's first OnEnable, so the fields are filled before the first draw. Start would be too late, since it comes after OnEnable. A call coming from a row is safe as well, because a row only exists once the panel has drawn itself. Keeping the content as a RectTransform serves both needs: it can be resized directly, and it is still a Transform for childCount, GetChild and SetParent.

I considered keeping the old rows and refilling them, which would save the Destroy and Instantiate work too. That depends on when PerZhang reads its name and fills its labels, and it probably does so only once per instance, so reused rows could show stale entries. I also leave the order of Instantiate, naming and SetParent alone. Passing the parent to Instantiate would be shorter, but the row's own Awake would then run already attached to the panel, which is a difference I would have to check in PerZhang first.

Two smaller repeats go along with this. The entry count is fetched through two indexers for the sizing and again on each pass of the building loop, five times for three entries, and one local value can serve them all. It does assume that creating a row does not change the list, which is probably true but worth a glance in PerZhang. The row's transform is likewise read three times per row where one local is enough.

The clearing loop needs a little care. Taking childCount once is only correct because Destroy is deferred to the end of the frame, so the children keep their indices while the loop runs. The present loop relies on the same fact, since it counts upwards while destroying, and I want a comment to say so. An empty content still skips the loop, and an empty list still gives a height of 60 and no rows.

A check should pin the visible result: with three entries the content is 330 high and the rows are named 0, 1 and 2 at -50, -140 and -230, both on first opening and after a redraw, once the frame has ended and the old rows are gone. It should also change Mainload.YuanbaoToCoins between two redraws and expect the new figure, because only the label is remembered and never its text.

@@ -21,9 +21,24 @@
 
     private GameObject PerZhangB;
 
+    /// <summary>
+    /// Parent of every row in the AllZhang list. Awake finds it once, because each redraw needs it
+    /// several times per row.
+    /// </summary>
+    private RectTransform ContentAll;
+
+    /// <summary>
+    /// Label that shows Mainload.YuanbaoToCoins. Its text is written again on every redraw.
+    /// </summary>
+    private Text CoinsNum;
+
     void Awake()
     {
         PerZhangB = (GameObject)Resources.Load("PerZhang");
+
+        // Found here and not in Start, because the first OnEnable already draws the list.
+        ContentAll = this.transform.Find("AllZhang").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        CoinsNum = this.transform.Find("Coins").Find("Num").GetComponent<Text>();
     }
     // Use this for initialization
     void Start()
@@ -65,23 +80,29 @@
     }
     void OnEnableShow()
     {
-        this.transform.Find("Coins").Find("Num").GetComponent<Text>().text = Mainload.YuanbaoToCoins.ToString();
+        CoinsNum.text = Mainload.YuanbaoToCoins.ToString();
 
-        for (int i = 0; i < this.transform.Find("AllZhang").Find("Viewport").Find("Content").childCount; i++)
+        int RowNum = Mainload.HuaiZhang_Shop_Temp[SceneIndex][Mainload.BuildIndex_click].Count;
+
+        // Destroy takes effect at the end of the frame, so the child count and the indices stay
+        // fixed during this loop.
+        int OldNum = ContentAll.childCount;
+        for (int i = 0; i < OldNum; i++)
         {
-            Destroy(this.transform.Find("AllZhang").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(ContentAll.GetChild(i).gameObject);
         }
         // The content height is 60 plus 90 per row, so 3 rows give 330.
-        this.transform.Find("AllZhang").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 90 * Mainload.HuaiZhang_Shop_Temp[SceneIndex][Mainload.BuildIndex_click].Count);
-        for (int i = 0; i < Mainload.HuaiZhang_Shop_Temp[SceneIndex][Mainload.BuildIndex_click].Count; i++)
+        ContentAll.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 90 * RowNum);
+        for (int i = 0; i < RowNum; i++)
         {
             GameObject ZhangNew = Instantiate(PerZhangB);
             ZhangNew.name = i.ToString();
-            ZhangNew.transform.SetParent(this.transform.Find("AllZhang").Find("Viewport").Find("Content"));
-            ZhangNew.transform.localScale = new Vector3(1f, 1f, 1f);
+            Transform ZhangTrans = ZhangNew.transform;
+            ZhangTrans.SetParent(ContentAll);
+            ZhangTrans.localScale = new Vector3(1f, 1f, 1f);
             // Rows are spaced 90 apart starting at -50: row 0 is at -50, row 1 at -140 and row 2
             // at -230.
-            ZhangNew.transform.localPosition = new Vector3(0f, -50f - 90 * i, 0f);
+            ZhangTrans.localPosition = new Vector3(0f, -50f - 90 * i, 0f);
         }
     }
 
